When several users are stored but the remembered user id matches none of them, the home page ends up with no current user. The statistics, capture and edit buttons then tell the person to create a user first, even though users exist. The label also keeps whatever text it had before. Instead, the page should show that no user is chosen, and those buttons should let the person pick one of the stored users and then carry on to the page they asked for. Cancelling the choice should do nothing. Confirming the list without picking anyone should keep the current user rather than clearing it.

The page keeps the current user in State.Instance.LastUser and fills it in LoadUser every time the page is navigated to. With zero users the label shows Languages.Language.None. With one user that user is taken. With several, DataAccess.GetUser is asked for the id that SettingsManager remembers. When that lookup returns null, the branch does nothing at all: LastUser stays null and selectedUser.Text keeps its previous value. On a first visit that is whatever the page's markup starts with. After a user switch elsewhere it could be a name that is no longer the current user.

The three guarded handlers, statistics_Click, caputureData_Click and editUser_Click, each repeat the same check. If LastUser is null they show Languages.Language.PleaseCreateUserFirst and return. That message fits the zero-user case. It is wrong in the several-users-but-no-match case, because the person does have users and only needs to pick one. The only way out today is to notice the separate select-user button, open its prompt, choose, and then press the original button again.

Take an example with three stored users and a remembered id that matches none of them. Today LoadUser leaves LastUser null and leaves the label untouched. Tapping statistics shows "please create a user first". After the change, the label reads Languages.Language.None. Tapping statistics opens the same selection prompt the select-user button uses. Picking the second user and pressing OK sets LastUser to that user, refreshes the label to its name, and then navigates to /Statistics.xaml. Pressing Cancel leaves LastUser null, the label at None, and the page where it is.

For the zero-user case nothing should change: CountUser returns 0, the label is None, and the buttons still show PleaseCreateUserFirst. For the one-user case LoadUser has already set LastUser on navigation, so the buttons navigate straight away as before. When a user is already chosen, the buttons behave exactly as they do now.

To get there, the three copies of the guard become one private helper that takes the button's work as an Action. If LastUser is set it runs the action at once. If LastUser is null and DataAccess.CountUser reports more than one user, it stores the action in a field and opens the selection prompt. Otherwise it shows the existing create-user message. The edit button's action sets State.Instance.EditCurrentUser to true before navigating, so that flag is only raised when the navigation really happens. Today it is raised just before navigating too, so a caller of CreateUser.xaml sees the same state.

An alternative would be to have LoadUser itself pop the prompt when the remembered id matches nothing. I do not want that. LoadUser runs on every OnNavigatedTo, including when Capture and Statistics navigate back to the main page. A popup appearing on every return, before the person has asked for anything, would be intrusive. Another option is to silently fall back to the first stored user. That would quietly attribute statistics or captured data to someone who may not be the person using the phone. Asking only when a user-dependent action is requested keeps the choice explicit and cheap.

The prompt construction currently lives inline in selectUser_Click. Since the guard now needs the same prompt, I move it into a small method that builds the MessagePrompt with a SelectUserControl body and IsCancelVisible set, wires mp_Completed, and shows it. selectUser_Click keeps its count check and its JustOneUserStored message for one or zero users. It clears any waiting action before opening the prompt, because a manual switch should never trigger a navigation the person asked for earlier and abandoned.

mp_Completed is where the waiting action gets resolved. It fires for both OK and Cancel, so it first takes the stored action into a local and clears the field. That way a cancelled prompt drops the action, and a later prompt can never run a stale one. On OK it reads the chosen user from the sender's SelectUserControl body, as it does today. The comment about where that body comes from has to name the new prompt method instead of selectUser_Click.

There is a second weakness in mp_Completed that belongs to the same flow. If GetSelectedUser returns null, which it probably does when nothing in the list is highlighted, the handler today assigns null to LastUser. LoadUser then falls into its database branch and re-picks the remembered user, or, with the new else branch, shows None. That silently undoes the current choice. Running a pending navigation with no user would be worse. So a null selection now returns early: the current user stays, the label stays, and the waiting action is dropped. The local in mp_Completed is still called selectedUser and shadows the label field of the same name. That is harmless because the label is only touched inside LoadUser, and I leave the name as it is.

After a real selection the handler sets LastUser, calls LoadUser to refresh the label (which does not query the database because LastUser is set), and then runs the action if there is one. Navigating from inside the popup's Completed handler should be fine, since the popup has already finished. That is probably the case for this toolkit's MessagePrompt, but it is worth checking on a device.

LoadUser itself only needs one addition. In the several-users branch, when the lookup returns null, the label is set to Languages.Language.None so the page no longer shows a stale name. LastUser still stays null there. The comment above that branch and the method summary both claim the label keeps its previous text or say nothing about the no-match case, so both are corrected. The summary at the top of the file also says the guarded buttons refuse to navigate while LastUser is null. That stops being true and is reworded to describe the selection step.

The action field also needs a declaration at the top of the class, with a comment saying it belongs to the currently open prompt. Nothing outside the page can see any of this. Navigation URIs and the handler names wired from the page's markup stay unchanged, so the pages that navigate back to the main page behave as before.

A test should pin down several cases. With zero users, the guarded buttons show the create-user message and open no prompt. With one user, they navigate immediately. With several users and a remembered id that matches, they navigate immediately. With several users and no match, the label shows None, the buttons open the prompt, OK with a user navigates to the right page, and the edit path sets EditCurrentUser to true first. Cancel leaves LastUser null and does not navigate. OK with no user selected keeps the previous LastUser and does not navigate. Finally, opening the prompt through the select-user button after a cancelled guarded attempt must not navigate after a choice.

@@ -1,7 +1,9 @@
 /*
  * Home page that shows the current user and leads to settings, statistics, data capture and user
  * creation or editing. The shared State.Instance.LastUser is the hub: LoadUser fills it on each
- * navigation to the page, and the guarded buttons refuse to navigate while it is still null.
+ * navigation to the page, and the guarded buttons navigate only once it is set. While it is still
+ * null they open the user selection popup when several users are stored and carry on after a
+ * choice; otherwise they ask for a user to be created first.
  * Switching users goes through a MessagePrompt popup whose Completed handler writes the chosen
  * user into State and then refreshes the label through LoadUser. EditCurrentUser is set just
  * before navigating to CreateUser.xaml, so one page serves both creating and editing.
@@ -21,6 +23,13 @@
 
 namespace My_Fitness_App {
     public partial class MainPage : PhoneApplicationPage {
+        /// <summary>
+        /// Work a guarded button wanted to do while no user was chosen yet. It belongs to the
+        /// selection prompt currently open: it runs once that prompt closes with a user and is
+        /// dropped when the prompt is cancelled.
+        /// </summary>
+        private Action pendingAction;
+
         public MainPage() {
             InitializeComponent();
 
@@ -54,7 +63,7 @@
         /// <summary>
         /// Only queries the database while LastUser is null; an already chosen user is kept and
         /// just shown. With one user, that user is taken directly; with several, the id stored in
-        /// settings picks one.
+        /// settings picks one. If that id picks none, the label shows that no user is chosen.
         /// </summary>
         private void LoadUser() {
             // check if there is an user the state manager
@@ -81,13 +90,15 @@
                     // get user from database
                     User u = DataAccess.GetUser(SettingsManager.Instance.GetLastUserId());
 
-                    // The stored id may match no user; then LastUser stays null and the label
-                    // keeps its previous text.
+                    // The stored id may match no user; then LastUser stays null, the label
+                    // shows that no user is chosen and the guarded buttons offer the selection.
                     if (u != null) {
                         State.Instance.LastUser = u;
 
                         // set info
                         selectedUser.Text = State.Instance.LastUser.Name;
+                    } else {
+                        selectedUser.Text = Languages.Language.None;
                     }
                 }
 
@@ -98,21 +109,11 @@
         }
 
         private void statistics_Click(object sender, RoutedEventArgs e) {
-            if (State.Instance.LastUser == null) {
-                MessageBox.Show(Languages.Language.PleaseCreateUserFirst);
-                return;
-            }
-
-            NavigationService.Navigate(new Uri("/Statistics.xaml", UriKind.Relative));
+            RunWithUser(() => NavigationService.Navigate(new Uri("/Statistics.xaml", UriKind.Relative)));
         }
 
         private void caputureData_Click(object sender, RoutedEventArgs e) {
-            if (State.Instance.LastUser == null) {
-                MessageBox.Show(Languages.Language.PleaseCreateUserFirst);
-                return;
-            }
-
-            NavigationService.Navigate(new Uri("/Capture.xaml", UriKind.Relative));
+            RunWithUser(() => NavigationService.Navigate(new Uri("/Capture.xaml", UriKind.Relative)));
         }
 
         private void selectUser_Click(object sender, RoutedEventArgs e) {
@@ -126,6 +127,16 @@
                 return;
             }
 
+            // A switch asked for directly never runs work left over from an earlier prompt.
+            pendingAction = null;
+
+            ShowUserSelectionPrompt();
+        }
+
+        /// <summary>
+        /// Opens the prompt listing the stored users.
+        /// </summary>
+        private void ShowUserSelectionPrompt() {
             var mp = new MessagePrompt {
                 Body = new SelectUserControl(),
                 IsCancelVisible = true
@@ -136,16 +147,31 @@
         }
 
         void mp_Completed(object sender, PopUpEventArgs<string, PopUpResult> e) {
+            // The waiting work belongs to this prompt only; take it now so that a cancelled
+            // prompt drops it and a later prompt never runs it.
+            Action action = pendingAction;
+            pendingAction = null;
+
             if (e.PopUpResult == PopUpResult.Ok) {
-                // sender is the prompt built in selectUser_Click, so its Body is the
+                // sender is the prompt built in ShowUserSelectionPrompt, so its Body is the
                 // SelectUserControl created there.
                 User selectedUser = ((sender as MessagePrompt).Body as SelectUserControl).GetSelectedUser();
+
+                // Without a selection in the list the current user is kept and nothing waiting
+                // is run.
+                if (selectedUser == null) {
+                    return;
+                }
 
                 State.Instance.LastUser = selectedUser;
 
                 // LastUser is already set here, so LoadUser only refreshes the label without
                 // querying the database.
                 LoadUser();
+
+                if (action != null) {
+                    action();
+                }
             }
         }
 
@@ -158,13 +184,32 @@
         }
 
         private void editUser_Click(object sender, RoutedEventArgs e) {
-            if (State.Instance.LastUser == null) {
-                MessageBox.Show(Languages.Language.PleaseCreateUserFirst);
+            RunWithUser(() => {
+                State.Instance.EditCurrentUser = true;
+                NavigationService.Navigate(new Uri("/CreateUser.xaml", UriKind.Relative));
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a guarded button when a user is chosen. Otherwise, with several stored
+        /// users the selection prompt opens and the work runs once one is picked; with fewer the
+        /// user is asked to create one first.
+        /// </summary>
+        private void RunWithUser(Action action) {
+            if (State.Instance.LastUser != null) {
+                action();
                 return;
             }
 
-            State.Instance.EditCurrentUser = true;
-            NavigationService.Navigate(new Uri("/CreateUser.xaml", UriKind.Relative));
+            // LoadUser takes a single stored user directly, so only a choice between several
+            // can still be missing here.
+            if (DataAccess.CountUser() > 1) {
+                pendingAction = action;
+                ShowUserSelectionPrompt();
+                return;
+            }
+
+            MessageBox.Show(Languages.Language.PleaseCreateUserFirst);
         }
     }
 }
